The @Referenz value passed with every bon position does not reliably match the row the procedure writes. The reference is built from the position's own Mandant, while the mandant parameter comes from the server parameters, so the two can disagree whenever the position carries a different or unset Mandant. In addition, only the ends of the whole string are trimmed, so a padded key field leaves blanks inside the reference. The reference should use the same Mandant as the mandant parameter and contain no padding in any segment, for both stored procedures.

Today the base class builds its parameter array with `@{Kuerzel}_mandant` set from `serverParameter.Mandant`, but `@Referenz` comes from `_ErmittleReferenz(buchungsparameter.Position)`, which interpolates `pos.Mandant` followed by the five key fields and calls `Trim()` on the finished string. The comment above the method even spells out both quirks: the Mandant differs from the one passed as a parameter, and trimming only touches the outer ends.

Both quirks are real defects rather than intended behaviour. The reference is meant to identify the position that the procedure is storing, and that row is stored under the server Mandant, not under whatever the position object happens to carry. If a position arrives with its Mandant unset or holding another value, the reference points at a key that does not exist. The trimming issue is similar: if one of the key fields, probably `kabp_kasse`, is delivered as a fixed-width string, the padding ends up in the middle of the dotted string, where a whole-string `Trim()` cannot reach it.

Take server Mandant 1, position Mandant 7, key_fili 2, kasse "3 " with a trailing blank, key_kast 4, bonnr 100 and bonpos 5. The present lines produce "7.2.3 .4.100.5". With the fix the same input gives "1.2.3.4.100.5", which matches the mandant parameter and the documented example format. For a clean input where both Mandants are 1 and no field is padded, old and new output are identical, "1.2.3.4.100.5".

I pass the Mandant into the method from the call site instead of switching to `pos.Mandant` somewhere else, because the call site is the only place that has the `ServerParameter` in hand and it is exactly where the mandant parameter is taken from. The parameter is typed as object so I do not have to assume the type of `serverParameter.Mandant`; the value is only ever turned into text. The method is private, so the signature change affects nobody outside the class, and both subclasses get the corrected reference through the base array without any change of their own.

For the segments I collect the six values into an object array and join them with "." after converting and trimming each one on its own in a small helper. `Convert.ToString` on a null object yields an empty string, which is the same thing interpolation produces today, so a null field still leaves an empty segment such as "1..3.4.100.5". I keep that behaviour on purpose: I have no grounds for inventing a replacement value, and the procedures may rely on the empty segment. The helper also guards against a `ToString` that returns null. Both interpolation and `Convert.ToString` format with the current culture, so numeric segments come out the same as before.

I considered only changing the comment, or only swapping `pos.Mandant` for the server value inside the interpolated string. The first keeps the mismatch, and the second still leaves inner padding untouched. A per-segment trim plus an explicit Mandant argument fixes both with little code and keeps the dotted format intact, which the stored procedures probably parse or compare.

Nothing else in the parameter list moves. `@Referenz` stays at its position in the base array, just before `@lPraemienberechnet`, and the subclass parameters are still appended after the base ones, so the comment on the klbp class remains accurate. The comment above `_ErmittleReferenz` does become false and has to be rewritten to describe the server Mandant and the per-segment trimming while keeping the note about empty segments.

A test should build a position whose Mandant differs from the server Mandant and whose kasse carries a trailing blank, run it through both executors, and assert that `@Referenz` is "1.2.3.4.100.5" and equals the mandant parameter's value in its first segment. A second case should keep a null key field and pin the empty segment, so that this behaviour stays as it is.

@@ -72,20 +72,36 @@
 				_Abfrage.ErzeugeParameter($"@{Kuerzel}_gwv",buchungsparameter.Position.kabp_gwv),
 				_Abfrage.ErzeugeParameter($"@{Kuerzel}_mwst_typ",buchungsparameter.Position.kabp_mwst_typ),
 				_Abfrage.ErzeugeParameter($"@{Kuerzel}_basispreis",buchungsparameter.Position.kabp_basispreis),
-				_Abfrage.ErzeugeParameter("@Referenz",_ErmittleReferenz(buchungsparameter.Position)),
+				_Abfrage.ErzeugeParameter("@Referenz",_ErmittleReferenz(serverParameter.Mandant,buchungsparameter.Position)),
 				_Abfrage.ErzeugeParameter("@lPraemienberechnet","1")
 			};
 		}
 
 		/// <summary>
 		/// Joins the bon key into a dotted string, e.g. Mandant 1, key_fili 2, kasse 3, key_kast 4,
-		/// bonnr 100, bonpos 5 gives "1.2.3.4.100.5". Unlike the mandant parameter, this uses the
-		/// position's own Mandant. Trim only strips the outer ends, and a null field leaves an
-		/// empty segment such as "1..3.4.100.5".
+		/// bonnr 100, bonpos 5 gives "1.2.3.4.100.5". The Mandant is the same one that is passed as
+		/// the mandant parameter, so the reference matches the row the procedure writes. Every
+		/// segment is trimmed on its own, so a padded kasse of "3 " still gives "1.2.3.4.100.5".
+		/// A null field leaves an empty segment such as "1..3.4.100.5".
 		/// </summary>
-		private object _ErmittleReferenz(Kabp pos)
+		private object _ErmittleReferenz(object mandant, Kabp pos)
 		{
-			return $"{pos.Mandant}.{pos.kabp_key_fili}.{pos.kabp_kasse}.{pos.kabp_key_kast}.{pos.kabp_bonnr}.{pos.kabp_bonpos}".Trim();
+			var teile = new object[]
+						{
+							mandant,
+							pos.kabp_key_fili,
+							pos.kabp_kasse,
+							pos.kabp_key_kast,
+							pos.kabp_bonnr,
+							pos.kabp_bonpos
+						};
+
+			return string.Join(".", teile.Select(_ErmittleSegment));
+		}
+
+		private static string _ErmittleSegment(object wert)
+		{
+			return (Convert.ToString(wert) ?? string.Empty).Trim();
 		}
 	}
 
